Aliens can never climb or dive faster than exactly half of their horizontal top speed. That ratio is written into the movement code four times, on both the mobile and the force-driven path, so a designer who wants a more agile or a more sluggish vertical movement for a given alien has to change code for every alien at once. Please make the vertical-to-horizontal speed ratio adjustable per alien in the inspector. The default must keep today's behaviour of half, and the mobile and non-mobile paths must keep agreeing on the cap.

Today the vertical cap is a literal 0.5f, repeated wherever vertical speed is touched. On mobile, thrustUp sets the y velocity to maxSpeed * 0.5f and thrustDown sets it to -maxSpeed * 0.5f. On other platforms, after the up or down force is added, the y velocity is clamped whenever Mathf.Abs(rig.velocity.y) exceeds maxSpeed * 0.5f, and the sign is kept. The class summary even states that vertical speed is "always" capped at half of maxSpeed. So the ratio is a design constant that nobody can tune without editing code. Its repetition also invites drift: if someone changes one path and forgets the other, the mobile and desktop caps stop matching.

I want one serialized field, verticalSpeedRatio, with a default of 0.5f. I also want one private read-only property, MaxSpeedV, that every vertical use goes through. The field sits next to maxSpeed, because the two are read together. The property keeps the four call sites short and guarantees that both platform branches compute the cap in the same way.

A ratio fits better than a second absolute limit, such as a separate vertical max speed. maxSpeed is not fixed at runtime. The level setup assigns 8f to it, and the alien AI raises it as 1f plus enemyKilled times a speed-up factor. An absolute vertical limit would stay put while horizontal speed grows, so fast late-game aliens would look stuck vertically. A ratio scales with every such assignment automatically, just as today's 0.5f does. It also leaves maxSpeed and its public name untouched, so both of those writers keep working as they do now.

Negative values are the edge case to guard. With a negative ratio the mobile branch would send an alien down when thrustUp is set. On the desktop path, Mathf.Abs(vy) is always greater than a negative cap, so every frame would write Mathf.Sign(vy) times a negative number, flipping the direction of travel. I handle this in two places. An OnValidate clamps the inspector value to zero or more, so the serialized data stays sane. The property also applies Mathf.Max(0f, verticalSpeedRatio), because code could set the field at runtime without OnValidate ever running.

A ratio of exactly zero is allowed and means no vertical movement. On mobile, thrusting sets y velocity to 0. On desktop, any nonzero vy exceeds 0 and becomes Mathf.Sign(vy) * 0, which is 0. I do not put an upper bound on the ratio: a value above 1 lets an alien move faster vertically than horizontally, which is a legitimate design choice.

Here are worked values. With maxSpeed 8 and the default ratio, MaxSpeedV is 8 * 0.5 = 4. That is exactly today's cap: mobile thrustUp yields vy 4, and on desktop a vy of -5 is clamped to -4. With the ratio set to 0.75 on one prefab, the same alien gets vy 6 on mobile and a clamp of -5 to -5 on desktop, because 5 no longer exceeds 6. Today neither of those changes is possible. With maxSpeed 6 and the default, the range stays -3 to 3, as the existing comment says. I reword that comment to mention the default ratio, and I reword the class summary because "always half" would no longer be true.

Existing prefabs and scenes do not have the new field serialized. Unity should fall back to the 0.5f initializer when it deserializes them, and components added at runtime get it too, so nothing changes unless someone edits the value. The warp check, the horizontal logic, the "right wins" priority, and the move flags are all outside this change and stay as they are.

A test should pin several things. First, with the default ratio both platform paths produce the same vertical velocities as before, for example vy of ±4 at maxSpeed 8. Second, a ratio of 0.75 scales the mobile set value and the desktop clamp identically. Third, a negative ratio behaves like zero rather than reversing the direction of thrust. Fourth, after maxSpeed changes at runtime, the vertical cap follows it on the next FixedUpdate.

@@ -1,12 +1,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves an alien from the AlienAI thrust flags; vertical speed is always capped at half of
-/// maxSpeed.
+/// Moves an alien from the AlienAI thrust flags; vertical speed is capped at verticalSpeedRatio
+/// times maxSpeed (half by default).
 /// </summary>
 public class AlienMove : MonoBehaviour
 {
     public float maxSpeed; //serialized variables
+    public float verticalSpeedRatio = 0.5f; //fraction of maxSpeed allowed on axis y
     public float moveForceH;
     public float moveForceV;
     Rigidbody2D rig;
@@ -16,6 +17,20 @@
     {
         rig = GetComponent<Rigidbody2D>();
         alienAI = GetComponent<AlienAI>();
+    }
+
+    void OnValidate()
+    {
+        if (verticalSpeedRatio < 0f) //if vertical ratio is negative ...
+        {
+            verticalSpeedRatio = 0f; //reset vertical ratio
+        }
+    }
+
+    // Follows maxSpeed at runtime, so speed-ups also raise the vertical cap.
+    float MaxSpeedV //vertical speed cap
+    {
+        get { return maxSpeed * Mathf.Max(0f, verticalSpeedRatio); } //fraction of maxSpeed
     }
 
     void FixedUpdate()
@@ -44,11 +59,11 @@
                 {
                     if (alienAI.thrustUp == true) //if thrust up ...
                     {
-                        rig.velocity = new Vector2(rig.velocity.x, maxSpeed * 0.5f); //set vertical velocity
+                        rig.velocity = new Vector2(rig.velocity.x, MaxSpeedV); //set vertical velocity
                     }
                     else if (alienAI.thrustDown == true) //if thrust down ...
                     {
-                        rig.velocity = new Vector2(rig.velocity.x, -maxSpeed * 0.5f); //set vertical velocity
+                        rig.velocity = new Vector2(rig.velocity.x, -MaxSpeedV); //set vertical velocity
                     }
                 }
             }
@@ -83,10 +98,10 @@
                         rig.AddForce(Vector2.down * moveForceV); //add down vertical force
                     }
 
-                    // With maxSpeed 6 vertical speed is held to between -3 and 3.
-                    if (Mathf.Abs(rig.velocity.y) > (maxSpeed * 0.5f)) //if velocity axis y is penalizable ...
+                    // With maxSpeed 6 and the default ratio vertical speed is held to between -3 and 3.
+                    if (Mathf.Abs(rig.velocity.y) > MaxSpeedV) //if velocity axis y is penalizable ...
                     {
-                        rig.velocity = new Vector2(rig.velocity.x, Mathf.Sign(rig.velocity.y) * maxSpeed * 0.5f); //adjust velocity axis y
+                        rig.velocity = new Vector2(rig.velocity.x, Mathf.Sign(rig.velocity.y) * MaxSpeedV); //adjust velocity axis y
                     }
                 }
             }
